Two tests in ApeCapabilitiesTests each check several unrelated support decisions. A wrong class for one control type stops the run before the unknown control type and unknown field type are checked, and a section type failure hides the template result. The call that builds a field from a template field is also written out three times. Each decision should pass or fail on its own under a name that says what broke, and building a field should be described in one place. Every existing check must stay; only the list of reported tests may change.

The first test starts with a local function, Build, that takes a control type, wraps it in a TemplateSectionField and calls SectionFieldBase.CreateForControlType with null as the first argument. The mapping assertions go through it, but the two unknown cases at the end of the same method do not. They write the full CreateForControlType call again, once for control type 77 and once for field type 77. So the same construction stands in three places, and the comment explaining the null argument sits on only one of them.

The second problem is what one method has to carry. An xUnit assertion throws when it fails, so everything after it in that method is skipped. The mapping of known control types and the flagging of unknown ones are different rules, yet the second is only reached if the first holds completely. The section and template test has the same shape: SupportsSection is asserted for ST_APPROVAL and for the value 9, and only then is a template with an empty capability list put to SupportsTemplate. Its name joins both subjects and does not mention that an unknown section type is refused.

I want Build at class level, because a local function cannot serve more than one test. Two overloads fit what the assertions need. One takes a TemplateSectionField and is the only place that passes null to CreateForControlType. The other takes a control type, sets only that property and hands over to the first. The existing mapping assertions then keep their exact wording, since Build with a control type still means the same thing. The field type case uses the template field overload, which keeps it plain that FieldType is the only property being set.

With the shared helper in place, the methods can be divided along the decisions: known control types, an unknown control type, an unknown field type, section types, and a template without capabilities. I considered turning the mapping into a theory with one row per control type. That would isolate each mapping as well, but CT_LIST_MULTI is checked with IsAssignableFrom while its neighbours use IsType, so the table would need a special case or a looser check. The mapping is one rule, and one test for it reads well enough.

Take CT_USER and suppose it came back as some other class. Today the first IsType throws, and the assertions on the value 77 never run, so nothing is learned about unsupported types. Afterwards only the mapping test fails, and the two tests for unknown types still give their own verdicts. For the inputs themselves nothing moves: control type 77 still reaches CreateForControlType as a null first argument plus a template field with only ControlType set, and Unsupported is still expected to be true. Likewise section type 9 is still expected to be refused, and the template named Daily diary is still built with an empty list.

The plain text field needs some thought, because it is the supported case that the unknown ones are measured against. It belongs with the unknown control type, since the two differ only in the control type given. Its comment speaks of unknown types in the plural, which would no longer be right once the field type has its own test, so the wording has to narrow to the control type. The field type case keeps its own comment, which already says that the control type stays at its default. The local variable for the later control type serves a single assertion and can go.

The visible effect is in the test list: two entries become five, and the joint section and template name gives way to two narrower ones. A filter that selects the old joint name would stop matching, so that is worth checking, though probably nothing depends on it. No assertion is dropped or loosened, and since the helpers are private, nothing outside the class can come to rely on them.

@@ -14,14 +14,17 @@
 {
     public class ApeCapabilitiesTests
     {
+        // The first argument is always null, so the result rests on the template field alone.
+        private static SectionFieldBase Build(TemplateSectionField field) =>
+            SectionFieldBase.CreateForControlType(null, field);
+
+        // Only ControlType is set, so the class chosen rests on the control type alone.
+        private static SectionFieldBase Build(FieldBase.ControlTypes controlType) =>
+            Build(new TemplateSectionField { ControlType = controlType });
+
         [Fact]
         public void ServerControlTypesBuildTheirFormControls()
         {
-            // Only ControlType is set on the template field and the first argument is null, so the
-            // class chosen rests on the control type alone.
-            SectionFieldBase Build(FieldBase.ControlTypes controlType) =>
-                SectionFieldBase.CreateForControlType(null, new TemplateSectionField { ControlType = controlType });
-
             Assert.IsType<UserSectionField>(Build(FieldBase.ControlTypes.CT_USER));
             Assert.IsType<ChoiceSectionField>(Build(FieldBase.ControlTypes.CT_YES_NO_QUESTION));
             Assert.IsType<OrganisationListSectionField>(Build(FieldBase.ControlTypes.CT_ORG_LIST_MULTI));
@@ -35,27 +38,39 @@
             Assert.IsAssignableFrom<ListSectionField>(Build(FieldBase.ControlTypes.CT_LIST_MULTI));
             Assert.IsType<CompanySectionField>(Build(FieldBase.ControlTypes.CT_COMPANY));
             Assert.IsType<TemplateSelectionSectionField>(Build(FieldBase.ControlTypes.METRO_TEMPLATE));
+        }
 
-            // A plain text field is the supported case that the unknown types below are set
+        [Fact]
+        public void UnknownControlTypeIsUnsupported()
+        {
+            // A plain text field is the supported case that the unknown control type below is set
             // against.
             var plain = Build(FieldBase.ControlTypes.CT_TEXT_FIELD);
             Assert.IsType<StringSectionField>(plain);
             Assert.False(plain.Unsupported);
 
             // a control type added to the server after this version is shown as unsupported text
-            var later = SectionFieldBase.CreateForControlType(null, new TemplateSectionField { ControlType = (FieldBase.ControlTypes)77 });
-            Assert.True(later.Unsupported);
-            // An unknown field type alone marks the field Unsupported, with the control type left
-            // at its default.
-            Assert.True(SectionFieldBase.CreateForControlType(null, new TemplateSectionField { FieldType = (FieldBase.FieldTypes)77 }).Unsupported);
+            Assert.True(Build((FieldBase.ControlTypes)77).Unsupported);
         }
 
         [Fact]
-        public void SectionTypesAndTemplatesWithoutCapabilitiesAreSupported()
+        public void UnknownFieldTypeIsUnsupported()
+        {
+            // An unknown field type alone marks the field Unsupported, with the control type left
+            // at its default.
+            Assert.True(Build(new TemplateSectionField { FieldType = (FieldBase.FieldTypes)77 }).Unsupported);
+        }
+
+        [Fact]
+        public void OnlyKnownSectionTypesAreSupported()
         {
             Assert.True(ApeCapabilities.SupportsSection(new TemplateSection { SectionType = TemplateSection.SectionTypes.ST_APPROVAL }));
             Assert.False(ApeCapabilities.SupportsSection(new TemplateSection { SectionType = (TemplateSection.SectionTypes)9 }));
+        }
 
+        [Fact]
+        public void TemplateWithoutCapabilitiesAllowsCreate()
+        {
             var template = new Template { Name = "Daily diary", Capabilities = new List<string>() };
             // SupportsTemplate returns a task, and .Result blocks until it completes.
             Assert.True(ApeCapabilities.SupportsTemplate(template, ApeCapabilitiesAction.Create).Result);
